The flame thrower's firing window ends in two places: a timer decides when it is over, and a separately scheduled call starts the cooldown. A cast that lands between the two pays the full price and opens a fresh window just before the old window's cooldown arrives. A window should stay open until its cooldown begins, so a cast in that gap counts as an ordinary shot at the shot price. The opening and firing phases should also read as separate steps, and the rules for who gets burned and for how much should exist once, shared by firing and victim prediction.

SpellAction today holds two different behaviours in one body. When expireTimer has ended, a call reports stage 0, stops the shooting animation, starts a timer for config.Duration and schedules FlameThrowerCooldown for the same span. Otherwise the call is a shot: it reports stage 1, plays the animation and walks the enemies in range. CastCost asks the same timer which price applies, the base cost or shotCostResources.

The weak point is that the end of a window is recorded twice. expireTimer says the window is over as soon as its span has passed, while the cooldown begins only when the engine gets round to the call scheduled through Invoke. Both are given config.Duration, but nothing ties them together. Unity runs scheduled calls at its own point in the frame, so script code that runs earlier in that frame can find the timer ended while the cooldown has not started.

Take a Duration of 5 and a window opened at time 10, with a frame landing at 15.01. Suppose a cast arrives in that frame before the scheduled call runs. Under the present lines the timer has ended, so CastCost returns the base cost and SpellAction opens a second window lasting to about 20.01. The first window's FlameThrowerCooldown then runs and starts a cooldown on top of the window just paid for, and a second cooldown is still queued for its end.

What I want is one fact, set when the window opens and cleared when its cooldown begins. A boolean, windowOpen, does that. The opening phase sets it next to the Invoke call, and FlameThrowerCooldown clears it immediately before starting DoCooldown. In the same example, the cast at 15.01 finds windowOpen still true, costs shotCostResources and fires a normal shot; then the scheduled call closes the window and starts the cooldown. Only one window and one cooldown come out of it.

I considered keeping the timer and adding a second check for a pending cooldown. That would leave two sources of truth plus a rule for reconciling them, which is the problem again with more parts. Cancelling the pending Invoke when a new window opens is worse, because a well-timed cast could then skip the cooldown that the first window owes. Letting the cooldown call own the end of the window removes the gap instead of patching around it, and the timer has no remaining job in this class.

The order inside FlameThrowerCooldown matters. Starting a coroutine runs its first stretch at once, and DoCooldown may lead to code that asks for the cost. If the flag were cleared afterwards, such code could still see the shot price. Clearing first means anything reached from the cooldown already sees a closed window and the base cost.

The flag now depends on the scheduled call arriving. If something cancelled this component's pending invocations and the spell went on being used, the window would stay open. The present code has a related weakness, since a cancelled call would lose the cooldown altogether, but the timer would at least end. It still has to be checked that the base class never cancels invocations on a live spell; I think it probably does not, given that the cooldown already relies on this call.

Another edge is a Duration of zero. The timer presumably counts as ended straight away, so every call before the scheduled one runs would open yet another window and queue another cooldown. With the flag, the first call opens the window and any further call before the cooldown is a shot. That is an odd configuration, but the result is more orderly.

One thing I am not solving is a price read in one phase and an action run in the other. If CastCost is read while the window is open and SpellAction starts only after the cooldown has closed it, the two answers differ, just as they can with the timer. Fixing that would mean carrying the phase along with the payment, which belongs to the casting flow and not to this class.

With a single flag, the split into phases becomes natural. SpellAction picks between firing and opening and then runs the ending that both branches already share: stop the animation, wait for StopShootingRoutine, return to SpellState.Idle and set DelayTillNextAttack. The two phase methods are plain methods because neither waits for anything. I keep the ending directly in SpellAction instead of wrapping it in another coroutine, since an extra nested routine could shift when the spell becomes idle. The only reordering is that the opening phase now stops the animation just after scheduling the cooldown instead of just before, within the same step.

The other duplication is in who gets burned. The shot and GetVictims both test CanBeTargeted, IsInRange and IsInAngle, and both multiply config.EffectPower by the category bonus. If someone changes one and forgets the other, the prediction stops matching what the flame does. An AI hero has its own routine for the flame thrower, and it probably leans on such predictions, so that drift would be easy to miss. I put the check in IsInFlame and the product in BurnDamage, and use both from each loop.

I prefer a predicate to a helper that collects all targets into a list. A list would test every enemy before the first burn is applied, whereas today each enemy is tested right before it is handled. Keeping the loops as they are preserves that, and it also leaves room for the one deliberate difference: GetVictims still skips enemies that already have BuffType.Burning. For an EffectPower of 20 and a category bonus of 0.5, both the shot and the prediction give 10, as they do now.

Several things must hold still. The Invoke target is a string, so FlameThrowerCooldown has to keep its name exactly. The listener still gets 0 on opening and 1 on each shot, and wooden targets still burn without end. The comments that describe the timer, and the one in GetVictims that points to SpellAction for the filter, have to be brought in line, because they would otherwise describe a structure that is gone.

A test should first pin the gap: open a window, let its duration pass, cast before the scheduled call has run, and expect the shot price, stage 1 and exactly one cooldown. After that call runs, CastCost should be the base cost again. A second test should place one enemy inside the angle and one outside, and check that GetVictims and an actual shot pick the same one with the same damage. A third can set that enemy burning and confirm that it drops out of the prediction.

@@ -1,7 +1,8 @@
 /*
- * Channelled flame attack whose phases are driven by expireTimer. When the timer has ended, a call
+ * Channelled flame attack with an explicit firing window. While the window is closed, a call
  * charges the full base cost, sets listener stage 0, stops the shooting animation and opens a new
- * window of config.Duration without firing; the cooldown is scheduled for the end of that window.
+ * window of config.Duration without firing. The call scheduled for the end of that window closes
+ * it and starts the cooldown in one step.
  * Calls inside the window set stage 1 and apply a non-stacking burn to fitting enemies in range
  * and angle, each costing only shotCost. Category checks use a private IncludeCategory list,
  * copied from the config and replaceable through SetIncludeCategory.
@@ -17,10 +18,10 @@
     public ResourceConfig shotCost;
 
     /// <summary>
-    /// An ended timer means the firing window is closed; both CastCost and SpellAction branch on
-    /// it.
+    /// True from the call that opens the firing window until FlameThrowerCooldown closes it; both
+    /// CastCost and SpellAction branch on it.
     /// </summary>
-    private Timer expireTimer = new Timer();
+    private bool windowOpen = false;
 
     GameResources shotCostResources;
 
@@ -46,30 +47,41 @@
     }
 
     protected override IEnumerator SpellAction(Attackable target) {
-        if (expireTimer.IsEnded()) {
-            if (listener != null) listener.SetSpellStage(0);
+        if (windowOpen)
+            FireFlameShot();
+        else
+            OpenFlameWindow();
 
-            animator.Shooting(animatorSpellKind, false);
-            expireTimer = new Timer(config.Duration);
-            // The cooldown is started by name when the window closes, not when the window opens.
-            Invoke("FlameThrowerCooldown", config.Duration);
+        // Both phases end the same way: animation stopped, spell idle and free for the next call.
+        animator.Shooting(animatorSpellKind, false);
+        yield return StartCoroutine(StopShootingRoutine(false));
+        spellState = SpellState.Idle;
+        DelayTillNextAttack = Time.time;
+    }
 
-            yield return StartCoroutine(StopShootingRoutine(false));
-            spellState = SpellState.Idle;
-            DelayTillNextAttack = Time.time;
-            yield break;
-        }
+    /// <summary>
+    /// Opens the firing window without burning anyone.
+    /// </summary>
+    private void OpenFlameWindow() {
+        if (listener != null) listener.SetSpellStage(0);
 
+        windowOpen = true;
+        // The cooldown is started by name when the window closes, not when the window opens.
+        Invoke("FlameThrowerCooldown", config.Duration);
+    }
+
+    /// <summary>
+    /// One shot inside an open window: burns every fitting enemy in the flame.
+    /// </summary>
+    private void FireFlameShot() {
         if (listener != null)
 	        listener.SetSpellStage(1);
 
         animator.Shooting(animatorSpellKind, true);
 
         foreach (var a in The.Cells.GetEnemiesInRange(caster, config.AttackRange)) {
-            if (CanBeTargeted(a) && IsInRange(a, 0, 1) && IsInAngle(a.transform)) {
-                // Per-target burn damage is EffectPower times the category bonus, so power 10 with
-                // a bonus of 1.5 gives 15.
-                var damage = config.EffectPower * config.DamageKoef.GetBonus(a.Category);
+            if (IsInFlame(a)) {
+                var damage = BurnDamage(a);
                 // Wooden targets burn without end; all others burn for config.EffectDuration.
                 float effectDuration = a.HasCategory(UnitCategory.Wooden) ? Mathf.Infinity : config.EffectDuration;
                 // Effect runs only for targets that accepted the burn.
@@ -78,24 +90,22 @@
                 }
             }
         }
-
-        animator.Shooting(animatorSpellKind, false);
-        yield return StartCoroutine(StopShootingRoutine(false));
-        spellState = SpellState.Idle;
-        DelayTillNextAttack = Time.time;
     }
 
     private void FlameThrowerCooldown() {
+        // The window closes only here, together with the cooldown, so no call can open a new
+        // window between the two.
+        windowOpen = false;
         StartCoroutine(DoCooldown(expires: true, ignoreWithdrawTime: true));
     }
 
     public override List<KeyValuePair<Attackable, float>> GetVictims(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget) {
         List<KeyValuePair<Attackable, float>> victims = new List<KeyValuePair<Attackable, float>>();
-        // Uses the same filter as SpellAction but lists only targets that are not already burning,
+        // Uses the same filter as a shot but lists only targets that are not already burning,
         // each paired with its burn damage.
         foreach (var a in The.Cells.GetEnemiesInRange(caster, config.AttackRange)) {
-            if (CanBeTargeted(a) && IsInRange(a, 0, 1) && IsInAngle(a.transform)) {
-                var damage = config.EffectPower * config.DamageKoef.GetBonus(a.Category);
+            if (IsInFlame(a)) {
+                var damage = BurnDamage(a);
                 if (!a.buffs.HasBuff(BuffType.Burning)) {
                     victims.Add(new KeyValuePair<Attackable, float>(a, damage));
                 }
@@ -106,6 +116,22 @@
 
     public void SetIncludeCategory(List<UnitCategory> newIncludeCategory) {
         IncludeCategory = newIncludeCategory;
+    }
+
+    /// <summary>
+    /// Whether a shot fired now would reach this enemy. Shared by firing and GetVictims, so the
+    /// prediction cannot drift from the shot.
+    /// </summary>
+    private bool IsInFlame(Attackable enemy) {
+        return CanBeTargeted(enemy) && IsInRange(enemy, 0, 1) && IsInAngle(enemy.transform);
+    }
+
+    /// <summary>
+    /// Per-target burn damage is EffectPower times the category bonus, so power 10 with a bonus
+    /// of 1.5 gives 15.
+    /// </summary>
+    private float BurnDamage(Attackable enemy) {
+        return config.EffectPower * config.DamageKoef.GetBonus(enemy.Category);
     }
 
     public override bool FitCategory(Attackable otherMob) {
@@ -130,7 +156,7 @@
     public override GameResources CastCost {
         // Outside a window the full base cost opens one, and inside a window each shot costs only
         // shotCost.
-        get { return expireTimer.IsEnded() ? base.CastCost : shotCostResources; }
+        get { return windowOpen ? shotCostResources : base.CastCost; }
     }
 
     public override List<KeyValuePair<string, string>> ToPopup(SpellLevelConfig currentConfig, SpellKind kind) {
